The item list falls out of step with the inventory while a long list is still loading in batches. Choosing another class during the load does nothing, and that request's completion callback never runs. An added item still waiting for its icon ends up with two, and a replaced one appears with its old data. A list hidden mid-load never updates again. The newest request should take over at once, every accepted request's callback should still run, including the overtaken one's, and waiting items should show once with current data. A refresh requested from a completion callback should work too.

The trouble all sits in the window while AddItemIcons is running. UpdateItemList hands it a list of items and returns, and the coroutine turns them into icons over several frames. During that time an item can be in a third state that the rest of the class knows nothing about: accepted for display, but with no entry in ItemList yet. Everything that looks only at ItemList then draws the wrong conclusion.

The most visible case is the early return in UpdateItemList. It tests `infos == null || isUpdating`, so a call during a load leaves before currentSortClassCode is assigned and before onComplete is kept anywhere. Take a first call for class A with callback a, still loading, and a second for class B with callback b. Today the filter stays at A, the load finishes with A's icons, a runs and b never does. The player has picked B and sees A until they pick it again.

The second case is OnAddItems. Say Id 7 is waiting in the load when the inventory announces it. The lookup in ItemList gives null, the filter is NONE or matches, and AddItemIcon runs. The coroutine still has Id 7 in its own list and later adds it again, so the grid holds two icons for one item. OnReplace has the mirror problem: for the same waiting Id it finds no icon and does nothing, and the coroutine afterwards builds the icon from the ItemInfo it was given at the start.

The third case is the flag itself. isUpdating goes back to false only at the end of the coroutine, and Unity stops coroutines when their GameObject is deactivated. If the list is hidden halfway through a load, the flag stays true for good and every later UpdateItemList returns at its first test. This is the same early return again, but here waiting does not help.

For overlapping requests I see two ways: hold the newest one until the load ends, or let it take over immediately. Holding it keeps the player looking at a list they have already left, and it means storing a list that may be old by the time it is used. It also does nothing for the hidden list, because the load it waits for never ends. Taking over solves both. UpdateItemList stops the routine, clears the flag and goes on as an ordinary call, so currentSortClassCode is B at once and OnAddItems filters by the right class from then on.

Taking over leaves the overtaken callback to decide about. The first caller's request was accepted, and today its callback runs when the load finishes, so something probably waits on it. Dropping it would only move the present fault from b to a. I join the two delegates instead, the older one first, and both run once the new list is in place. In the A and B example the order is a, then b, each once. Delegate addition copes with null on either side, which matters because the sell list passes null as its callback. If a third call arrives, the joined delegate is what was stored, so nothing falls out of the chain.

A null list keeps its present meaning: the call returns without invoking onComplete, and a load in progress carries on. I test for null before touching the routine, so a bad call cannot cancel a good one.

For the waiting items, the list passed to AddItemIcons also has to be reachable from the event handlers. The coroutine reads `items[i + j]` at the moment it makes each icon, so swapping an entry in that same list is enough for the newer ItemInfo to be used, and the position in the load does not move. ReplaceLoadingItem does this by Id and reports whether it found anything. OnAddItems asks it before creating an icon, so Id 7 gets one icon, built from the newer info. OnReplace calls it when no icon is listed. Entries that already have icons are still in that list, but both handlers look in ItemList first, so those are refreshed through the icon as now.

The helper answers false whenever isUpdating is false. The stored list outlives the load, and without that test an item from a finished load could be taken for one still waiting and never get its icon.

The end of the coroutine needs its order turned round. Today onComplete runs while the flag is still set, which is why a refresh requested inside it is ignored. If I left that alone, such a call would now try to stop the routine it is running in and would join the same callback again. Clearing the flag first makes it an ordinary call. One consequence is worth knowing: a callback that always requests a refresh with itself as the callback will no longer be stopped by the flag. The branch that finishes without a coroutine has no such protection today either, so code like that is already unsafe for short lists.

AddItemIcons and UpdateItemList are both virtual, and I keep their signatures. An override of AddItemIcons works as long as it sets and clears isUpdating and reads the list it is given. Whether any subclass starts AddItemIcons on its own still has to be checked, because the takeover stops the routine that UpdateItemList stored. The new fields and helpers are private, so they cannot clash with names in subclasses.

Tests should cover a class B request in the middle of an A load: only B's items remain, each Id appears once, and both callbacks run once in order. One test should add a waiting Id and another should replace it, each expecting a single icon with the newer ItemInfo. Another should deactivate the object mid-load, reactivate it and expect the next update to finish; the callback left over from the interrupted load runs then too. The last should request a refresh from inside onComplete after a batched load and see it take effect.

@@ -35,10 +35,19 @@
     public eCLASS currentSortClassCode = eCLASS.NONE;
 
     /// <summary>
-    /// True only while the AddItemIcons coroutine runs; UpdateItemList returns at once while it is
-    /// set, so a call made during a batched load is dropped, not queued.
+    /// Set while the AddItemIcons coroutine still has icons to add. An UpdateItemList call made
+    /// while it is set takes over from that load. It also stays set when the GameObject is
+    /// deactivated during a load, until the next UpdateItemList.
     /// </summary>
     protected bool isUpdating = false;
+
+    /// <summary>
+    /// The batched load started last, with the list it reads from and the callback it owes. They
+    /// are meaningful only while isUpdating is set.
+    /// </summary>
+    private IEnumerator loadingRoutine;
+    private List<ItemInfo> loadingItems = new List<ItemInfo>();
+    private Action loadingComplete;
     #endregion
 
     #region プロパティ
@@ -105,10 +114,12 @@
                 //存在していたらサブリストも更新してOnReplaceを起動
                 old.Initialize(item);
             }
-            else if (currentSortClassCode == eCLASS.NONE || item.Master.GetClassCode() == currentSortClassCode)
-            {
-                // A new item gets an icon only when no class filter is set or its class matches
-                // the filter; the others stay hidden until the next UpdateItemList.
+            else if (!ReplaceLoadingItem(item) &&
+                (currentSortClassCode == eCLASS.NONE || item.Master.GetClassCode() == currentSortClassCode))
+            {
+                // An item still waiting in a batched load gets its icon from that load, not here.
+                // Any other new item gets an icon only when no class filter is set or its class
+                // matches the filter; the rest stay hidden until the next UpdateItemList.
                 AddItemIcon(item);
             }
         });
@@ -118,13 +129,44 @@
 
     protected void OnReplace(ItemInfo info)
     {
-        // Only refreshes an icon that is already listed; an Id that is not shown is ignored rather
-        // than added.
+        // Refreshes an icon that is already listed, or the entry of an item still waiting in a
+        // batched load; any other Id is ignored rather than added.
         var icon = ItemList.FirstOrDefault(item => item.currentItemInfo.Id == info.Id);
         if (icon != null)
         {
             icon.Initialize(info);
         }
+        else
+        {
+            ReplaceLoadingItem(info);
+        }
+    }
+
+    /// <summary>
+    /// Puts newer info in place of an item of the running batched load. Callers look in ItemList
+    /// first, so a match here is an item whose icon has not been made yet.
+    /// </summary>
+    /// <returns>False when no load is running or the item is not part of it.</returns>
+    private bool ReplaceLoadingItem(ItemInfo info)
+    {
+        if (!isUpdating) return false;
+
+        var index = loadingItems.FindIndex(item => item.Id == info.Id);
+        if (index < 0) return false;
+
+        loadingItems[index] = info;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the running batched load, leaving the icons it has already added in ItemList.
+    /// </summary>
+    /// <returns>The callback the stopped load still owes; may be null.</returns>
+    private Action InterruptLoading()
+    {
+        StopCoroutine(loadingRoutine);
+        isUpdating = false;
+        return loadingComplete;
     }
 
     public void Initialize(UIScrollView scrollView, UIScrollBar scrollBar, UIGrid grid)
@@ -167,9 +209,15 @@
     /// <param name="classcode">Classcode.</param>
     public virtual void UpdateItemList(List<ItemInfo> infos, eCLASS classcode, Action onComplete)
     {
-        // On a null list or while a batched load is running, this returns without ever invoking
-        // onComplete.
-        if (infos == null || isUpdating) return;
+        // On a null list this returns without ever invoking onComplete, and a running batched load
+        // carries on.
+        if (infos == null) return;
+        if (isUpdating)
+        {
+            // The newest call wins. The callback of the load it overtakes runs together with its
+            // own, the older one first.
+            onComplete = InterruptLoading() + onComplete;
+        }
         currentSortClassCode = classcode;
         if (currentSortClassCode != eCLASS.NONE)
         {
@@ -213,7 +261,10 @@
         if (stack.Count > 0)
         {
             // The coroutine repositions the grid and invokes onComplete after its last batch.
-            StartCoroutine(AddItemIcons(stack.ToList(), onComplete));
+            loadingItems = stack.ToList();
+            loadingComplete = onComplete;
+            loadingRoutine = AddItemIcons(loadingItems, onComplete);
+            StartCoroutine(loadingRoutine);
         }
         else
         {
@@ -246,6 +297,8 @@
         {
             for (var j = 0; j < createIconCount && i + j < items.Count; j++)
             {
+                // Read only when the icon is made, so an entry swapped by ReplaceLoadingItem in
+                // the meantime is picked up.
                 var info = items[i + j];
                 AddItemIcon(info);
             }
@@ -254,10 +307,10 @@
         yield return null;
         Reposition();
 
+        // The flag is cleared before onComplete, so an UpdateItemList call made inside onComplete
+        // is an ordinary one and does not try to overtake this finished load.
+        isUpdating = false;
         if (onComplete != null) onComplete();
-        // The flag is cleared only after onComplete, so an UpdateItemList call made inside
-        // onComplete is ignored.
-        isUpdating = false;
     }
 
     protected virtual void AddItemIcon(ItemInfo info)
